In the rectangular point region, the numeric types an item may reference are spelled out separately for each of X, Y, Width and Height, once for new regions and again for loaded ones. Accepting another type, or dropping one, means making the same change in eight places, and missing one would make a region behave differently after it is saved and reopened. The saved names of X and Y are also typed apart from their constants. Each of these facts should be stated once. New regions, saved files and loaded regions must stay as they are today.

The region has four items, X, Y, Width and Height, and each carries a list of types it accepts from a reference. At present that list is a literal of eight types: int, double, short, long, uint, float, ushort and ulong. CreateRefItem writes the literal four times, once per item, and DoDeserialize writes it four more times when it assigns CompatibleTypes. Reading them side by side, I find all eight copies hold the same types in the same order, so nothing is wrong with the values today. The weakness is that only care keeps them equal.

The cause is that there is no single statement of what a numeric item of this region is. Creation knows that an item has these types and starts at 50.0. Loading knows that an item has these types and comes from a RefItem element. Neither refers to the other, and the comment above the loading lists, which says they are the same lists that CreateRefItem gives new items, is only a promise to the reader. The compiler does not check it.

Suppose a maintainer wants decimal to be accepted and adds typeof(decimal) to the four literals in CreateRefItem. A new region then offers nine types for X. After saving and reopening, DoDeserialize assigns its own literal and X is back to eight. The feature appears to work until the file is reopened, which is a tiresome kind of fault to trace. A smaller slip, such as updating X, Y and Width but not Height, would leave one side of the same rectangle behaving unlike the others.

The element names have a milder form of the same problem. SegX and SegY exist as constants, yet DoSerialize writes the literals "X" and "Y", and DoDeserialize looks up the same literals. Width and Height already go through SegWidth and SegHeight. The comment on the constants even warns that a rename must change both. I would rather remove the need for the warning, and since SegX is "X" and SegY is "Y", using the constants produces exactly the same elements.

My approach is one static array, NumericTypes, holding the eight types in their present order, one constant for the starting value, and two small private methods. CreateNumericItem builds an item and sets its starting value. LoadItem takes the parent element and a segment name, rebuilds the item and restores its types. CreateRefItem and DoDeserialize then become four assignments each, and the difference between the items is reduced to what really differs, which is the property and the name.

The point that needs care is list identity. Today every item owns a separate List, because each literal builds a new one. If I stored one shared List and handed it to all four items, code that adds or removes a type on X.CompatibleTypes would also change Y, Width and Height, and every other region in the process. So the shared thing is a private array, and both methods pass new List&lt;Type&gt;(NumericTypes). An item still gets its own mutable list, just filled from one source.

I considered putting the types in the base class, since other geometries probably carry similar lists. That would touch code beyond this region and would need each sibling checked for deliberate differences first. I also considered leaving the two halves as they are and only sharing the array. That fixes the types, but it keeps four near-identical creation blocks, and the starting value would still be written four times. The two methods cost little and make each half readable at a glance.

For a new region, take Width. Under the present lines it gets an eight-type list and CustomValue 50.0. Under the new lines CreateNumericItem(DefaultItemValue) passes a fresh eight-type list and sets 50.0, so the result is equal. The plane estimator sets Width and Height to 5 on a region right after constructing it, and that still works because the item it touches is an ordinary RefItem&lt;double&gt; with its starting value already in place.

For a loaded region, take an X element holding a RefItem child for a double. The present lines find it through xml.Element("X").Element("RefItem"), cast the result and assign the list later. LoadItem(xml, SegX) makes the same lookup and the same cast, then assigns a list with the same eight entries. The argument null in the second position is passed on unchanged. Nothing about the saved form moves, so files written before and after are interchangeable.

The failing cases deserve a look, because the order shifts slightly. Now all four items are rebuilt first and the lists follow. In the new form each item gets its list straight after it is rebuilt. If the stored Y turns out not to be a RefItem&lt;double&gt;, the cast gives null and the CompatibleTypes assignment throws NullReferenceException, as it does now. The difference is that it happens before Width and Height are read, and Y keeps its earlier value instead of becoming null. If a later item is broken in some other way too, the earlier fault is now the one that surfaces.

I accept that difference. A load that throws leaves a half-filled region in both forms, and I do not expect anyone to use one. What still has to be checked is whether rebuilding an item through the Referencable has effects that depend on all four being rebuilt in a row; that is unlikely, since the items are independent and their own order, X then Y then Width then Height, is kept.

I am deliberately not turning these failures into friendlier errors. A missing Width element still throws from the chained Element call, and the comment that says so moves to LoadItem, where it now holds for all four names. A better message would be a change in what callers may catch, and it is a separate decision. Reading Mode is equally untouched: the child element first, then the attribute, then None.

One detail of initialisation matters. CreateRefItem is an override and is probably invoked from the base constructor, before this class's own constructor body has run. An array set up in that body would still be null at that moment. A static readonly array with an initialiser is ready before its first use, and the starting value is a compile-time constant, so neither depends on construction order.

Tests should pin down that a new region has four items at 50.0, each with the eight types in order, and that no two items share the same list instance. A round trip should show the same types after loading, and the saved element names should be checked as the plain texts X, Y, Width, Height and Mode, not through the constants, so that an accidental rename is caught. One test with a missing Width element and one with a wrongly typed Y should confirm that loading still throws.

@@ -4,7 +4,8 @@
  * reference. CreateRefItem builds new items with defaults, and DoSerialize writes the four items
  * and the Mode. DoDeserialize rebuilds the items, restores their numeric type lists and reads Mode
  * back with a fallback. DoToGeometry resolves the items into a VPPointRegion carrying the Mode,
- * and IsValid checks only the four items.
+ * and IsValid checks only the four items. New and loaded items both take their numeric types from
+ * the one NumericTypes array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
 
         /// <summary>
-        /// DoSerialize and DoDeserialize use the literals "X" and "Y" rather than SegX and SegY, so
-        /// a rename must change both the constants and those literals.
+        /// The Seg constants are the element names in saved data. DoSerialize and DoDeserialize
+        /// both use them, so changing a value breaks loading of regions that are already saved.
         /// </summary>
         public const string SegX = "X";
         public const string SegY = "Y";
@@ -42,6 +43,21 @@
         /// initializer never decides the value of a loaded region.
         /// </summary>
         public PointRegionMode Mode { get; set; } = PointRegionMode.Raster;
+
+        /// <summary>
+        /// Starting value of X, Y, Width and Height in a new region.
+        /// </summary>
+        private const double DefaultItemValue = 50.0;
+
+        /// <summary>
+        /// The types that each of the four items accepts from a reference. Items never share this
+        /// array: each one receives its own list copied from it.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(int), typeof(double), typeof(short), typeof(long),
+            typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
+        };
 
         public RefPointRegion(IReferencable referencable) : base(referencable)
         {
@@ -62,35 +78,20 @@
         /// </summary>
         protected override void CreateRefItem()
         {
-            X = Referencable.CreateRefItem<double>(new List<Type>()
-            {
-                 typeof(int), typeof(double), typeof(short), typeof(long),
-                   typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-            });
+            X = CreateNumericItem(DefaultItemValue);
+            Y = CreateNumericItem(DefaultItemValue);
+            Width = CreateNumericItem(DefaultItemValue);
+            Height = CreateNumericItem(DefaultItemValue);
+        }
 
-            X.CustomValue = 50.0;
-
-            Y = Referencable.CreateRefItem<double>(new List<Type>()
-            {
-                typeof(int), typeof(double), typeof(short), typeof(long),
-                  typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-            });
-            Y.CustomValue = 50.0;
-
-
-            Width = Referencable.CreateRefItem<double>(new List<Type>()
-            {
-                typeof(int), typeof(double), typeof(short), typeof(long),
-                  typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-            });
-            Width.CustomValue = 50.0;
-
-            Height = Referencable.CreateRefItem<double>(new List<Type>()
-            {
-                typeof(int), typeof(double), typeof(short), typeof(long),
-                  typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-            });
-            Height.CustomValue = 50.0;
+        /// <summary>
+        /// Builds one new item with its own list of the numeric types and the given custom value.
+        /// </summary>
+        private RefItem<double> CreateNumericItem(double customValue)
+        {
+            RefItem<double> item = Referencable.CreateRefItem<double>(new List<Type>(NumericTypes));
+            item.CustomValue = customValue;
+            return item;
         }
 
         /// <summary>
@@ -99,8 +100,8 @@
         /// </summary>
         protected override void DoSerialize(ref System.Xml.Linq.XElement xml)
         {
-            xml.Add(new XElement("X", X.Serialize()));
-            xml.Add(new XElement("Y", Y.Serialize()));
+            xml.Add(new XElement(SegX, X.Serialize()));
+            xml.Add(new XElement(SegY, Y.Serialize()));
             xml.Add(new XElement(SegWidth, Width.Serialize()));
             xml.Add(new XElement(SegHeight, Height.Serialize()));
             // Mode is written as its enum name text, which DoDeserialize parses back with
@@ -110,41 +111,14 @@
 
         /// <summary>
         /// A stored item that is not RefItem&lt;double&gt; becomes null through the "as" cast and
-        /// throws at its CompatibleTypes assignment below.
+        /// throws at its CompatibleTypes assignment in LoadItem, before later items are read.
         /// </summary>
         protected override void DoDeserialize(XElement xml)
         {
-            X = Referencable.CreateRefItem(xml.Element("X").Element("RefItem"), null) as RefItem<double>;
-
-            Y = Referencable.CreateRefItem(xml.Element("Y").Element("RefItem"), null) as RefItem<double>;
-
-            // Width and Height elements are required, or the chained Element call throws.
-            Width = Referencable.CreateRefItem(xml.Element(SegWidth).Element("RefItem"), null) as RefItem<double>;
-
-            Height = Referencable.CreateRefItem(xml.Element(SegHeight).Element("RefItem"), null) as RefItem<double>;
-
-            // The same lists that CreateRefItem gives new items.
-            X.CompatibleTypes = new System.Collections.Generic.List<Type>()
-                        {
-                            typeof(int), typeof(double), typeof(short), typeof(long),
-                              typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-                        };
-            Y.CompatibleTypes = new System.Collections.Generic.List<Type>()
-                        {
-                            typeof(int), typeof(double), typeof(short), typeof(long),
-                              typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-                        };
-
-            Width.CompatibleTypes = new System.Collections.Generic.List<Type>()
-                        {
-                            typeof(int), typeof(double), typeof(short), typeof(long),
-                              typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-                        };
-            Height.CompatibleTypes = new System.Collections.Generic.List<Type>()
-                        {
-                            typeof(int), typeof(double), typeof(short), typeof(long),
-                              typeof(uint), typeof(float), typeof(ushort), typeof(ulong)
-                        };
+            X = LoadItem(xml, SegX);
+            Y = LoadItem(xml, SegY);
+            Width = LoadItem(xml, SegWidth);
+            Height = LoadItem(xml, SegHeight);
 
             // This Enum.TryParse overload is case-sensitive. Element text "Raster" yields Raster,
             // while "raster" fails and moves on to the attribute, and then to None.
@@ -155,6 +129,18 @@
             Mode = xmlMode != null && Enum.TryParse(xmlMode.Value, out mode)
                 ? mode
                 : xml.GetAttributeValue(SegMode, PointRegionMode.None);
+        }
+
+        /// <summary>
+        /// Rebuilds one item from the RefItem element under the named segment and gives it its own
+        /// list of the numeric types, the same ones that CreateNumericItem gives a new item. The
+        /// segment element is required, or the chained Element call throws.
+        /// </summary>
+        private RefItem<double> LoadItem(XElement xml, string segment)
+        {
+            RefItem<double> item = Referencable.CreateRefItem(xml.Element(segment).Element("RefItem"), null) as RefItem<double>;
+            item.CompatibleTypes = new List<Type>(NumericTypes);
+            return item;
         }
 
         protected override VPGeometry DoToGeometry()
